Many skill actions carry exactly the same icon as other actions. MaoPi, MaoPiAutoRender and EmptyRoomNSoftDesign all draw one outline, NanoBanana and NanoBananaPro are identical, and the same goes for the cube, building, screen, wand, eraser and layout icons. Wherever these icons appear, only the text tells such actions apart.

Give every skill action an icon of its own. Related actions should still look related where that works, and one action in each group should keep the icon it has today. Action names, case-insensitive lookup and the path markup format must stay as they are.

ActionIconMap turns an action name into a path markup string, and its own comment admits that several actions share an identical string. There are eight such groups. The house outline serves three actions, the cube four, the building pair three, the screen two, the wand three, the eraser two, the banana two and the split frame two. That makes twenty-one actions drawn with eight pictures. An icon exists to be recognised before the label is read, and here it often says nothing about which member of the group is meant.

The cause is purely in the data. The dictionary does exactly what it is told, so no lookup logic needs to change. In each group one action can keep its present string, which leaves thirteen strings to replace. I keep the icon on MaoPi, TiKuai, ArchPlanDesign, WindowRender, ReplicateAIRedraw, RemoveBg, NanoBanana and LayoutGeneration. Those work well as the base of their group, and most users keep a good share of the icons they already know.

For most of the thirteen I extend the group's existing outline instead of drawing something unrelated. The family likeness is useful, and appending a figure to a known path carries little risk. MaoPiAutoRender gets a triangle inside the house, EmptyRoomNSoftDesign a small seat, 3Ddetailedrender two strokes on the left face of the cube, SuRender a panel on the right face, WindowCapRender four corner marks inside the screen, and LayoutRender a ridge line in the lower right pane. FengGeZhuanHuan and NanoBananaPro each gain a small plus sign in an empty corner.

The other five need more than an extra mark. ArchAerialRender becomes a block standing on a ground plane seen from above, and ArchDetailRender a single building with a magnifier over its corner. ObjMultiView becomes a smaller cube with a curved arrow beneath it, RoomFurnRemove a chair with a cross, and GptImage2 a picture frame with the star from the wand icon. The alternative is to tint or badge the icons at display time, but that would need a second table keyed by the same names and would put the distinction somewhere other than the icon data.

Two lookups show the effect. Today "MaoPi" and "MaoPiAutoRender" both return "M3,10 L10,3 L17,10 M5,8.5 V16 H15 V8.5". Afterwards "MaoPi" returns that same string, while "MaoPiAutoRender" returns it followed by " M8.5,9.5 L12.5,12 L8.5,14.5 Z". Likewise "nanobananapro" still resolves regardless of case, but its string now ends in " M3,5 H7 M5,3 V7", so it no longer equals the one for "NanoBanana".

The new figures have to suit the way the old ones are drawn. The icons are probably stroked and not filled, since a path such as "M4,5 H16 M10,5 V16" encloses no area at all. I therefore use thin open strokes and simple closed shapes, and only commands the map already uses. All coordinates stay inside the 0 to 20 range the comment describes; the widest new icon, ArchAerialRender, runs from 2 to 18 horizontally. If the icon is stretched to its bounds, the redrawn ones may appear at a slightly different scale, which is worth a look at the real display size.

No key is added, removed or respelled. ExeNavs asks SkillsShell.IsKnownSkillAction whether to accept an action, and since the names do not move, nothing about that question changes. The comment on the map does have to change, because its sentence about shared strings and its example become false. I make it state the new rule and say plainly that the dictionary does not enforce it, so whoever adds an action knows to compare strings.

A test should pin down that the number of distinct values equals the number of entries, which is the whole point and the thing most easily lost later through copying a line. It should also run every value through Geometry.Parse, because a typo in path markup compiles happily and only fails when the string is parsed. Checking that the eight retained actions still return their present strings would guard the promise that they do not move. How well the marks read at small sizes is a matter for the eye.

@@ -132,41 +132,44 @@
         /// <summary>
         /// Maps each action name to a string in WPF path markup syntax, using the move, line,
         /// horizontal, vertical, cubic, arc and close commands. The coordinates lie roughly within
-        /// 0 to 20 on both axes. Several actions share an identical string; for example, MaoPi,
-        /// MaoPiAutoRender and EmptyRoomNSoftDesign all use the same outline. Lookups ignore case.
+        /// 0 to 20 on both axes. No two actions share a string, so each one can be told apart by
+        /// its icon. Related actions often start from a common outline and add a mark of their own;
+        /// for example, MaoPi is the plain outline, while MaoPiAutoRender and EmptyRoomNSoftDesign
+        /// each draw a further figure inside it. The map does not enforce this, so compare the
+        /// string for a new action against the existing ones. Lookups ignore case.
         /// The index initializer uses the indexer, so a repeated key would overwrite the earlier
         /// entry rather than throw.
         /// </summary>
         private static readonly Dictionary<string, string> ActionIconMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["MaoPiAutoRender"] = "M3,10 L10,3 L17,10 M5,8.5 V16 H15 V8.5",
-            ["EmptyRoomNSoftDesign"] = "M3,10 L10,3 L17,10 M5,8.5 V16 H15 V8.5",
+            ["MaoPiAutoRender"] = "M3,10 L10,3 L17,10 M5,8.5 V16 H15 V8.5 M8.5,9.5 L12.5,12 L8.5,14.5 Z",
+            ["EmptyRoomNSoftDesign"] = "M3,10 L10,3 L17,10 M5,8.5 V16 H15 V8.5 M7,11 V14 H13 V11 M8.5,14 V10 H11.5 V14",
             ["MaoPi"] = "M3,10 L10,3 L17,10 M5,8.5 V16 H15 V8.5",
             ["TiKuai"] = "M10,3 L17,7 V14 L10,18 L3,14 V7 Z M3,7 L10,11 L17,7 M10,11 V18",
-            ["3Ddetailedrender"] = "M10,3 L17,7 V14 L10,18 L3,14 V7 Z M3,7 L10,11 L17,7 M10,11 V18",
-            ["SuRender"] = "M10,3 L17,7 V14 L10,18 L3,14 V7 Z M3,7 L10,11 L17,7 M10,11 V18",
+            ["3Ddetailedrender"] = "M10,3 L17,7 V14 L10,18 L3,14 V7 Z M3,7 L10,11 L17,7 M10,11 V18 M5,10.5 L8,12.2 M5,13 L8,14.7",
+            ["SuRender"] = "M10,3 L17,7 V14 L10,18 L3,14 V7 Z M3,7 L10,11 L17,7 M10,11 V18 M12,12.4 L15,10.7 V13.2 L12,14.9 Z",
             ["ArchPlanDesign"] = "M4,17 V4 H11 V17 M11,9 H16 V17 M6,7 H9 M6,10 H9 M6,13 H9 M13,12 H14 M13,15 H14",
-            ["ArchAerialRender"] = "M4,17 V4 H11 V17 M11,9 H16 V17 M6,7 H9 M6,10 H9 M6,13 H9 M13,12 H14 M13,15 H14",
-            ["ArchDetailRender"] = "M4,17 V4 H11 V17 M11,9 H16 V17 M6,7 H9 M6,10 H9 M6,13 H9 M13,12 H14 M13,15 H14",
-            ["WindowCapRender"] = "M3,4 H17 V13 H3 Z M7,16 H13 M10,13 V16",
+            ["ArchAerialRender"] = "M10,3 L13.5,5 L10,7 L6.5,5 Z M6.5,5 V11 L10,13 L13.5,11 V5 M10,7 V13 M6.5,10 L2,12.5 L10,17 L18,12.5 L13.5,10",
+            ["ArchDetailRender"] = "M8,17 H4 V4 H11 V8 M6,7 H9 M6,10 H8 M6,13 H8 M13,9.5 A3,3 0 1,0 13,15.5 A3,3 0 1,0 13,9.5 M15.2,14.7 L17.5,17",
+            ["WindowCapRender"] = "M3,4 H17 V13 H3 Z M7,16 H13 M10,13 V16 M6,7.5 V6 H8 M12,6 H14 V7.5 M14,9.5 V11 H12 M8,11 H6 V9.5",
             ["WindowRender"] = "M3,4 H17 V13 H3 Z M7,16 H13 M10,13 V16",
             ["AIText2Image"] = "M4,5 H16 M10,5 V16",
             ["ReplicateAIRedraw"] = "M4,16 L12,8 M12,3 L12.9,5.1 L15,6 L12.9,6.9 L12,9 L11.1,6.9 L9,6 L11.1,5.1 Z",
             ["RoomMultiAngleGen"] = "M3,7 H6 L7.5,5 H12.5 L14,7 H17 V16 H3 Z M10,10 A3,3 0 1,0 10,16 A3,3 0 1,0 10,10 M15,9 H15.01",
-            ["ObjMultiView"] = "M10,3 L17,7 V14 L10,18 L3,14 V7 Z M3,7 L10,11 L17,7 M10,11 V18",
+            ["ObjMultiView"] = "M10,5 L14,7.3 V11.7 L10,14 L6,11.7 V7.3 Z M6,7.3 L10,9.6 L14,7.3 M10,9.6 V14 M3,13 C5,18 15,18 17,13 M14.8,14 L17,13 L18,15.2",
             ["Image4KUpscaler"] = "M3,4 H17 V16 H3 Z M3,13 L8,8 L12,12 L14,10 L17,13 M13,7 A1.2,1.2 0 1,0 13,7.01",
             ["RemoveBg"] = "M3,13 L9,7 L15,13 L12,16 H6 Z M8,16 H16",
             ["ReplaceBg"] = "M3,4 H11 V12 H3 Z M9,8 H17 V16 H9 Z M4,16 H7 M5.5,14.5 L7,16 L5.5,17.5",
-            ["RoomFurnRemove"] = "M3,13 L9,7 L15,13 L12,16 H6 Z M8,16 H16",
+            ["RoomFurnRemove"] = "M3,10 V15 H13 V10 M5,12 V6 H11 V12 Z M4.5,15 V17 M11.5,15 V17 M14,4 L17,7 M17,4 L14,7",
             ["RemoveWatermark"] = "M10,3 C10,3 4,10 4,13 A6,6 0 0,0 16,13 C16,10 10,3 10,3 Z",
-            ["FengGeZhuanHuan"] = "M4,16 L12,8 M12,3 L12.9,5.1 L15,6 L12.9,6.9 L12,9 L11.1,6.9 L9,6 L11.1,5.1 Z",
+            ["FengGeZhuanHuan"] = "M4,16 L12,8 M12,3 L12.9,5.1 L15,6 L12.9,6.9 L12,9 L11.1,6.9 L9,6 L11.1,5.1 Z M14,12 V16 M12,14 H16",
             ["NanoBanana"] = "M4,13 C7.5,15 12,14 14.5,11.5 C17,9 18,5 16,3 C14.6,1.6 11.5,3 8,6.5 C4.5,10 2.6,11.6 4,13 Z M5.5,14.5 C8,15 11,14 13.5,11.5 C16,9 17,5.8 16,3",
-            ["NanoBananaPro"] = "M4,13 C7.5,15 12,14 14.5,11.5 C17,9 18,5 16,3 C14.6,1.6 11.5,3 8,6.5 C4.5,10 2.6,11.6 4,13 Z M5.5,14.5 C8,15 11,14 13.5,11.5 C16,9 17,5.8 16,3",
-            ["GptImage2"] = "M4,16 L12,8 M12,3 L12.9,5.1 L15,6 L12.9,6.9 L12,9 L11.1,6.9 L9,6 L11.1,5.1 Z",
+            ["NanoBananaPro"] = "M4,13 C7.5,15 12,14 14.5,11.5 C17,9 18,5 16,3 C14.6,1.6 11.5,3 8,6.5 C4.5,10 2.6,11.6 4,13 Z M5.5,14.5 C8,15 11,14 13.5,11.5 C16,9 17,5.8 16,3 M3,5 H7 M5,3 V7",
+            ["GptImage2"] = "M11,4 H3 V16 H17 V11 M3,13 L7,9 L12,14 M15,3 L15.9,5.1 L18,6 L15.9,6.9 L15,9 L14.1,6.9 L12,6 L14.1,5.1 Z",
             ["Img2Video"] = "M3,5 H17 V15 H3 Z M8,8 L13,10 L8,12 Z",
             ["FurnitureList"] = "M4,6 H16 M4,10 H16 M4,14 H11",
             ["LayoutGeneration"] = "M3,3 H17 V17 H3 Z M3,8 H17 M9,8 V17",
-            ["LayoutRender"] = "M3,3 H17 V17 H3 Z M3,8 H17 M9,8 V17",
+            ["LayoutRender"] = "M3,3 H17 V17 H3 Z M3,8 H17 M9,8 V17 M9,15 L12,12 L17,17",
             ["Img2DXF"] = "M4,16 L6,10 L12,4 L16,8 L10,14 Z M12,4 L16,8",
             ["Img2Desc"] = "M3,4 H17 V13 H8 L4,17 V13 H3 Z"
         };
